The static effect track's property grid writes whatever the user enters straight into the Lua track object. A bone name typed with a stray leading or trailing space is stored as is and will probably never match a bone. A number typed into the direction field that names no direction is accepted. The effect file field takes any string, including files that are not `.effect` files or paths with illegal characters, despite its file filter. Edits should be tidied or refused at the moment they are made, so the grid reports bad input instead of saving a broken track.

Every property on this track is a thin pass-through. Each getter calls a `get…` method on `mLuaObject` and each setter calls the matching `set…` method with `value` untouched, apart from the int cast in `Direction`. That keeps the class stateless, which is its design and should stay that way. It also means the property grid is the only gate between what a user types and what the Lua side stores, and right now that gate checks nothing.

Three inputs can be wrong. `SourceBone` and `DirectionBone` are free text, even with `CommonBoneNameSelectorEditor` attached, because the grid still allows typing into the cell. A name like " Bip01 Head " is passed on with its spaces. Bone lookups are almost certainly exact matches, so the binding probably fails at runtime without any message. `Direction` is an enum that the setter casts to int. The grid's enum converter accepts numeric text, so a user can type 99: today `setDirection(99)` runs, and the getter later shows 99 back as a bare number. `EffectFile` has a `FileDialogFilter` of "光效文件(*.effect)|*.effect". The existing comment already admits that the filter only guides the picker, and that the setter passes any string through. Typing "fx/fire.png" or pasting a path with a quote mark stores it unchanged.

I want the setters to normalise what is harmless and refuse what is meaningless. Bone names get their surrounding whitespace trimmed. A direction must be a value that `DirectionBinder` defines. An effect file name is trimmed, must contain no characters from `Path.GetInvalidPathChars()`, and must end in `.effect`, ignoring case. Refusing means throwing `ArgumentException` or `ArgumentOutOfRangeException` from the setter. A `PropertyGrid` probably catches the exception from the property setter, shows its message and keeps the old value. That is exactly the behaviour the task asks for, with no extra UI.

I considered validating in a custom `TypeConverter` or in the `UITypeEditor`s instead. The editors are shared with other tracks, so the bone selector is `CommonBoneNameSelectorEditor`. Tightening them would change those other tracks as well, and it still would not catch values set in code. The checks belong to this track's own semantics, so they go in this class. They live in small private static helpers: `NormalizeBoneName`, `ValidateDirection` and `NormalizeEffectFile`, in their own region after the properties, plus one constant for the `.effect` extension. The setters stay one-liners in spirit.

Two worked examples show the difference. With EffectFile set to "  fx/fire.effect ", today `setEffectFile` receives the string with its spaces. Afterwards it receives "fx/fire.effect". With EffectFile set to "fx/fire.png", today it is stored. Afterwards the setter throws an `ArgumentException` whose message names the required extension, and the Lua object is not touched. For Direction, typing 99 today reaches `setDirection(99)`. Afterwards `Enum.IsDefined` is false, the setter throws `ArgumentOutOfRangeException`, and the previous direction stays in place.

Clearing a field has to keep working. An empty or null effect file or bone name is passed through exactly as before, so a user can still unbind a bone or remove the effect. A value made only of whitespace trims down to an empty string and is stored as empty, which is what the user almost certainly meant. I deliberately do not rewrite path separators or make the effect path relative. The engine and saved track data probably depend on the stored string, and changing its form would be a format change that the task does not ask for. Case is also left alone. Only the extension comparison ignores it, so "FIRE.EFFECT" is accepted and stored as typed.

`Path.GetExtension` can throw on invalid path characters on the .NET Framework. The invalid-character check therefore runs first and produces a readable message of its own, instead of whatever `Path` would raise. The check for an undefined enum value assumes `DirectionBinder` is a plain enum rather than a flags enum. Given that it picks one target, that is probably so, but it is worth a glance, since a flags enum would make `Enum.IsDefined` reject legitimate combinations.

Getters stay unchanged on purpose. Existing tracks that already hold an untrimmed bone name or an odd direction still open, display and save as before. They only get corrected when someone edits the field. Nothing changes for code that constructs tracks or registers the track type, so the plugin's `addTrackType(typeof(StaticEffectTrack))` and the test that lists "3.StaticEffectTrack" among the track labels are unaffected.

The new code needs `System` for `Enum`, `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison`, and `System.IO` for `Path`, so both imports are added. Two comments become false and have to be corrected. The file header says properties write "straight through", which is now qualified by the normalisation and checks. The comment in `EffectFile` says the setter passes any string unchanged, which no longer holds. The `Direction` comment about casting stays true and just gains a sentence about rejecting undefined values. Exception messages follow the file's habit of Chinese descriptions.

A test should pin down several things. Setting `SourceBone` or `DirectionBone` to a padded name hands the trimmed name to the Lua object. Setting each to "" or null passes that value through. Setting `Direction` to `(DirectionBinder)99` throws and leaves `setDirection` uncalled. Setting `EffectFile` to "a.effect", "A.EFFECT" and " a.effect " succeeds, storing "a.effect", "A.EFFECT" and "a.effect". Setting it to "a.png" or to a name containing an invalid path character throws. A stub Lua object that records calls is enough for this, because the track holds no state of its own.

@@ -1,11 +1,15 @@
 /*
  * Exposes a static effect track's settings for editing in a property grid, where each property
  * keeps no state of its own and reads or writes straight through to the wrapped Lua object.
+ * Setters trim bone names and the effect file name and reject direction values or effect files
+ * that the Lua side cannot use, so the property grid reports bad input instead of storing it.
  * Category and Description attributes group and label the properties, and Editor attributes attach
  * custom pickers for bone names and the effect file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 
 namespace Editor.Plugins.CombineEffectEditor.Tracks
 {
@@ -31,7 +35,7 @@
         public string SourceBone
         {
             get { return mLuaObject.getSourceBoneName(); }
-            set { mLuaObject.setSourceBoneName(value); }
+            set { mLuaObject.setSourceBoneName(NormalizeBoneName(value)); }
         }
 
         /// <summary>
@@ -42,9 +46,14 @@
         public DirectionBinder Direction
         {
             // The Lua object passes the direction as an integer, so the getter casts it to
-            // DirectionBinder and the setter casts it back.
+            // DirectionBinder and the setter casts it back. The setter refuses values that
+            // DirectionBinder does not define, so a typed-in number cannot reach the Lua side.
             get { return (DirectionBinder)(mLuaObject.getDirection()); }
-            set { mLuaObject.setDirection((int)value); }
+            set
+            {
+                ValidateDirection(value);
+                mLuaObject.setDirection((int)value);
+            }
         }
 
         /// <summary>
@@ -56,7 +65,7 @@
         public string DirectionBone
         {
             get { return mLuaObject.getDirectionBoneName(); }
-            set { mLuaObject.setDirectionBoneName(value); }
+            set { mLuaObject.setDirectionBoneName(NormalizeBoneName(value)); }
         }
         
         /// <summary>
@@ -90,10 +99,57 @@
         [UIFilenameEditor.FileDialogFilter("光效文件(*.effect)|*.effect")]
         public string EffectFile
         {
-            // The dialog filter only steers the file picker toward .effect files; the setter
-            // passes any string through unchanged.
+            // The dialog filter only steers the file picker toward .effect files; typed-in names
+            // are trimmed and must also name a .effect file. An empty name still clears the effect.
             get { return mLuaObject.getEffectFile(); }
-            set { mLuaObject.setEffectFile(value); }
+            set { mLuaObject.setEffectFile(NormalizeEffectFile(value)); }
+        }
+        #endregion
+
+        #region [辅助函数]
+        /// <summary>
+        /// 光效文件的扩展名
+        /// </summary>
+        private const string EffectFileExtension = ".effect";
+
+        /// <summary>
+        /// 规范化骨头名字：去掉首尾空白
+        /// </summary>
+        private static string NormalizeBoneName(string boneName)
+        {
+            if (string.IsNullOrEmpty(boneName))
+                return boneName;
+            return boneName.Trim();
+        }
+
+        /// <summary>
+        /// 校验朝向是否为已定义的枚举值
+        /// </summary>
+        private static void ValidateDirection(DirectionBinder direction)
+        {
+            if (!Enum.IsDefined(typeof(DirectionBinder), direction))
+                throw new ArgumentOutOfRangeException("value", direction, "无效的朝向类型");
+        }
+
+        /// <summary>
+        /// 规范化并校验光效文件名
+        /// </summary>
+        private static string NormalizeEffectFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            string trimmed = fileName.Trim();
+            if (trimmed.Length == 0)
+                return string.Empty;
+
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("光效文件名包含非法字符: " + trimmed, "value");
+
+            if (!string.Equals(Path.GetExtension(trimmed), EffectFileExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("光效文件必须是 " + EffectFileExtension + " 文件: " + trimmed, "value");
+
+            return trimmed;
         }
         #endregion
     }
